Once the launcher has started the game server and seen it answer its health check, nothing watches it any more. If the server process crashes later, the player is left with a dead server. The only trace is the end of the server log, until they restart the launcher by hand.

The launcher should notice when a server it started dies on its own and bring it back, appending to the same log. If it keeps crashing soon after each start, the launcher should stop retrying after a few attempts and tell the shell why. Deliberate stops must never trigger a restart.

Today `EnsureRunningAsync` builds a `ProcessStartInfo`, starts the server, wires stdout and stderr into the log, and polls `/api/health` for up to 45 seconds. If the process exits inside that window, the loop reports "The game server stopped unexpectedly (exit code N)". Once the health check succeeds, the method returns null and the launcher forgets about the process. Only `Stop` and `OwnsServer` look at `_server` again. A crash an hour into a session goes unnoticed, because nothing subscribes to the process exiting.

The cause is that the startup code and the process lifetime are tangled in one method. The only exit detection is the polling loop, and that loop ends as soon as the server is healthy. To watch the process afterwards, I need two things: an exit notification that outlives the method, and a way to start the same server again without going through the whole `EnsureRunningAsync` path. That path would truncate the log and re-run the "already healthy" probe.

So I pull the process-start part into its own helper. It builds the start info, starts the process, records it as `_server` along with its start time, then hooks output, sets `EnableRaisingEvents` and subscribes `Exited`. It returns null or the same two error texts as today, and hands the process back through an out parameter. `EnsureRunningAsync` calls it once. The restart path calls it again with the dll and directory remembered from the first start. The log writer is opened only in `EnsureRunningAsync`, so a restart appends to the file that is already open rather than truncating it. That keeps the lines from before the crash, which are the ones worth reading.

I assign `_server` before subscribing `Exited`. The exit handler ignores any process that is not the current `_server`, which is how it tells a replaced process from the live one. If a restarted server died before `_server` pointed at it, the crash would be dropped. I also keep the handler quiet during the startup window with a `_watching` flag that is set only when the health check succeeds. Before that point the polling loop already reports the exit as an error to the caller, and restarting behind its back would turn a clear startup failure into a retry loop.

For the same reason, the cancelled-startup path does not arm the watchdog. The caller gets null there, but the server never proved it could come up. Restarting something that may never have worked would just repeat the failure three times in the log.

`Stop` has to win every race against the handler. It now takes the lock, sets `_stopping`, clears `_watching`, and copies `_server` before killing it. The `Exited` event the kill causes then sees `_stopping` and returns without acting. `EnsureRunningAsync` clears `_stopping` and resets the counters before it starts a process. That matters because the shell calls `Stop` and then `EnsureRunningAsync` on the same static state.

Retry policy is where a watchdog can go wrong. A server that crashes on every start would otherwise be relaunched forever. I allow at most `MaxRestarts`, which is 3, with a delay of `attempt` seconds before each try, so 1, 2 and 3 seconds. The delay also gives the dead process time to release its port. The counter is not a lifetime total. If the crashed process had run for at least `StableRunTime`, 60 seconds, the count resets before the check, so a server that crashes once a day is always restarted. When the limit is reached, the handler clears `_watching`, writes a line to the log, and raises a new `ServerFailed` event carrying the same "stopped unexpectedly (exit code N)" text the startup path uses. The shell can show it through the message handling it already has for `EnsureRunningAsync` errors. Since it is an event, existing callers that do not subscribe behave exactly as before.

Here is an example. The server comes up, then exits with code 134 ten seconds later. Under the present lines nothing happens: `OwnsServer` quietly turns false and the log just ends. Under the new lines, the log gets "launcher: server exited unexpectedly (exit code 134)". One second later it gets "launcher: restarting server (attempt 1 of 3)", and a fresh process runs with its output appended to the same log. If that one also dies within 60 seconds, attempts 2 and 3 follow after 2 and 3 seconds. The fourth quick crash finds `_restarts` already at 3. It logs "launcher: server keeps crashing, not restarting it" and raises `ServerFailed` with "The game server stopped unexpectedly (exit code 134)." If instead the third restart had stayed up for ten minutes before crashing, the counter would reset and the next restart would again be "attempt 1 of 3".

The restart itself runs in a fire-and-forget task started from the `Exited` handler, which runs on a pool thread. After the delay it takes the lock and checks three things. `_stopping` must still be false. `_server` must still be the crashed process; a fresh `EnsureRunningAsync` may have replaced it in the meantime. And the remembered dll and directory must be present. Only then does it start the new process. I keep the lock held across the start so `Stop` cannot slip in between the check and the launch and leave an orphan it never killed. The helper takes the same lock again, which is fine because `Monitor` is reentrant. If the restart fails to launch, for example because the runtime was uninstalled, the task clears `_watching`, logs the error, and raises `ServerFailed` with the helper's message.

The state that the caller and the handler share is `_server`, `_startedAt`, `_restarts`, `_watching`, `_stopping` and the remembered paths. All of it is written under a single `Gate` object, and read under it everywhere except `OwnsServer`. The handler reads `ExitCode` inside a try, because a disposed or odd process object could throw there. It uses -1 if that fails.

The startup loop changes in a small way. It now tests the local `server` returned by the helper rather than the static `_server`. The static field is nullable, and another thread could in principle reassign it. The messages and the order of checks stay as they are: exit test first, then health. `OwnsServer`, `IsHealthyAsync` and `DotnetPath` keep their current code. The test usage that disables auto start returns before any of this runs, and the flows that call `Stop` followed by health checks keep their results.

Some edge cases remain. A server started by hand is never watched, because the early "already healthy" return never creates a process. An `Exited` event for an old process that fires after a restart or a new `EnsureRunningAsync` has replaced `_server` is ignored by the reference check. Output lines that drain after the exit still go through `Log`, which is synchronized, so they interleave safely with the new process's lines. One race remains and is acceptable. If the server dies between the exit test and a successful health probe, the handler sees `_watching` still false and does nothing. The launcher then reports success for a server that just died. That matches today's behaviour; the shell's follow-up health check runs only when an error comes back, so it will not notice.

I also update the class summary to say the launcher restarts a server that crashes after coming up. The comment in `Stop` about only the process itself being killed stays true.

For tests, the cheapest check to pin is that `Stop` does not bring the server back. After `Stop`, the existing wait-for-health helper should see the health check stay false for its whole polling window. A crash-restart test probably needs a stand-in server directory whose dll answers health once and then exits. With it, a test can check that health returns after the exit, and that `ServerFailed` fires after the fourth quick crash and not before.

@@ -3,7 +3,8 @@
 namespace RensaTia.Launcher;
 
 /// <summary>
-/// Runs the ConquerWebHost server as a child process of the launcher.
+/// Runs the ConquerWebHost server as a child process of the launcher, and restarts it
+/// when it crashes after having come up.
 /// The server ships as ready-built binaries under server/, so the launcher
 /// only needs the .NET 9 runtime installed.
 /// </summary>
@@ -19,6 +20,35 @@
     private static Process? _server;
     private static TextWriter? _log;
 
+    // Guards the restart state below, which the Exited handler touches from a pool thread.
+    private static readonly object Gate = new object();
+
+    /// <summary>
+    /// At most this many restarts in a row; a server that keeps crashing is left stopped.
+    /// </summary>
+    private const int MaxRestarts = 3;
+
+    /// <summary>
+    /// A server that stayed up this long counts as recovered, so its next crash starts the
+    /// restart count again.
+    /// </summary>
+    private static readonly TimeSpan StableRunTime = TimeSpan.FromSeconds(60);
+
+    private static string? _serverDll;
+    private static string? _serverDir;
+    private static DateTime _startedAt;
+    private static int _restarts;
+    // Set once the server answered its health check; exits before that are reported by the wait loop.
+    private static bool _watching;
+    // Set by Stop so the deliberate kill is not mistaken for a crash.
+    private static bool _stopping;
+
+    /// <summary>
+    /// Raised on a pool thread when the server crashed more often than it may be restarted,
+    /// or a restart could not be launched. The argument is a human-readable message.
+    /// </summary>
+    public static event Action<string>? ServerFailed;
+
     /// <summary>
     /// False when this launcher did not start the server, so a hand-run server is never treated as
     /// owned.
@@ -57,6 +87,49 @@
             _log = null; // logging is best-effort, never fatal
         }
 
+        lock (Gate) {
+            _stopping = false;
+            _watching = false;
+            _restarts = 0;
+            _serverDll = dll;
+            _serverDir = dir;
+        }
+
+        var error = StartProcess(dll, dir, out var server);
+        if (server == null) return error;
+        Log($"launcher: started {dll}");
+
+        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(45);
+        while (DateTime.UtcNow < deadline) {
+            // Cancellation counts as success: the caller gets null, not an error, and the server
+            // keeps running.
+            if (token.IsCancellationRequested) return null;
+            if (server.HasExited) {
+                return $"The game server stopped unexpectedly (exit code {server.ExitCode}).";
+            }
+            // Checked after the exit test, so a server that died but left another process
+            // answering on the port is still reported as stopped.
+            if (await IsHealthyAsync(config.Url, token)) {
+                // from here on an exit is a crash, handled by OnServerExited
+                lock (Gate) _watching = true;
+                return null;
+            }
+
+            try {
+                await Task.Delay(400, token);
+            } catch (OperationCanceledException) {
+                return null;
+            }
+        }
+        return "The game server did not start in time.";
+    }
+
+    /// <summary>
+    /// Starts one server process and wires its output to the log. Returns null on success, or a
+    /// human-readable error message.
+    /// </summary>
+    private static string? StartProcess(string dll, string dir, out Process? process) {
+        process = null;
         var startInfo = new ProcessStartInfo {
             FileName = DotnetPath(),
             Arguments = $"\"{dll}\"",
@@ -71,41 +144,85 @@
         startInfo.Environment["DOTNET_NOLOGO"] = "1";
 
         try {
-            _server = Process.Start(startInfo);
+            process = Process.Start(startInfo);
         } catch (System.ComponentModel.Win32Exception) {
             return "The .NET 9 runtime is required to run the game server.";
         }
-        if (_server == null) {
+        if (process == null) {
             return "The game server could not be started.";
+        }
+
+        // Recorded before Exited is hooked, so an early exit is matched against the right process.
+        lock (Gate) {
+            _server = process;
+            _startedAt = DateTime.UtcNow;
         }
 
         // Handlers are attached before reading starts, so no early lines are missed; a null Data
         // marks end of stream and is dropped by Log.
-        _server.OutputDataReceived += (_, e) => Log(e.Data);
-        _server.ErrorDataReceived += (_, e) => Log(e.Data);
-        _server.BeginOutputReadLine();
-        _server.BeginErrorReadLine();
-        Log($"launcher: started {dll}");
-
-        var deadline = DateTime.UtcNow + TimeSpan.FromSeconds(45);
-        while (DateTime.UtcNow < deadline) {
-            // Cancellation counts as success: the caller gets null, not an error, and the server
-            // keeps running.
-            if (token.IsCancellationRequested) return null;
-            if (_server.HasExited) {
-                return $"The game server stopped unexpectedly (exit code {_server.ExitCode}).";
-            }
-            // Checked after the exit test, so a server that died but left another process
-            // answering on the port is still reported as stopped.
-            if (await IsHealthyAsync(config.Url, token)) return null;
-
-            try {
-                await Task.Delay(400, token);
-            } catch (OperationCanceledException) {
-                return null;
-            }
-        }
-        return "The game server did not start in time.";
+        process.OutputDataReceived += (_, e) => Log(e.Data);
+        process.ErrorDataReceived += (_, e) => Log(e.Data);
+        process.EnableRaisingEvents = true;
+        process.Exited += OnServerExited;
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        return null;
+    }
+
+    private static void OnServerExited(object? sender, EventArgs e) {
+        if (sender is not Process process) return;
+        int code;
+        try {
+            code = process.ExitCode;
+        } catch {
+            code = -1;
+        }
+
+        bool giveUp;
+        int attempt;
+        lock (Gate) {
+            // deliberate stops, startup failures and replaced processes are not crashes
+            if (_stopping || !_watching || !ReferenceEquals(process, _server)) return;
+
+            // a server that ran for a while has recovered; this crash starts the count again
+            if (DateTime.UtcNow - _startedAt >= StableRunTime) _restarts = 0;
+            giveUp = _restarts >= MaxRestarts;
+            if (giveUp) {
+                _watching = false;
+            } else {
+                _restarts++;
+            }
+            attempt = _restarts;
+        }
+
+        Log($"launcher: server exited unexpectedly (exit code {code})");
+        if (giveUp) {
+            Log("launcher: server keeps crashing, not restarting it");
+            ServerFailed?.Invoke($"The game server stopped unexpectedly (exit code {code}).");
+            return;
+        }
+        _ = RestartAsync(process, attempt);
+    }
+
+    private static async Task RestartAsync(Process crashed, int attempt) {
+        // back off a little more each time, giving the old process time to release its port
+        await Task.Delay(TimeSpan.FromSeconds(attempt));
+
+        string? error;
+        lock (Gate) {
+            // Stop or a fresh EnsureRunningAsync got there first
+            if (_stopping || !ReferenceEquals(crashed, _server) || _serverDll == null || _serverDir == null) return;
+
+            // held across the start so Stop cannot miss the new process
+            Log($"launcher: restarting server (attempt {attempt} of {MaxRestarts})");
+            error = StartProcess(_serverDll, _serverDir, out _);
+            if (error != null) _watching = false;
+        }
+
+        if (error != null) {
+            Log($"launcher: restart failed: {error}");
+            ServerFailed?.Invoke(error);
+        }
     }
 
     public static async Task<bool> IsHealthyAsync(string baseUrl, CancellationToken token = default) {
@@ -126,10 +243,17 @@
     }
 
     public static void Stop() {
-        try {
-            if (_server is { HasExited: false }) {
+        Process? server;
+        lock (Gate) {
+            // the Exited handler must not take the kill below for a crash and restart the server
+            _stopping = true;
+            _watching = false;
+            server = _server;
+        }
+        try {
+            if (server is { HasExited: false }) {
                 // net48 kills only the server process itself, not processes it spawned.
-                _server.Kill();
+                server.Kill();
             }
         } catch {
             // best effort
